The enum settings (QuickLayerType and DisplayMode) claim that anything unreadable falls back to the enum's default, but that is not quite true. A stored number such as "7", or a comma-separated list of names, is accepted and turned into a value the enum does not define. The setters also store any cast value without complaint, writing it as a bare number. Reading should give back only real members and treat everything else as default. Storing a value the enum does not define should fail at once with a clear message naming the setting.

Today both enum settings go through the same pair of operations. The setters write value.ToString() into Preferences, and the getters call GetEnum, which is a single expression: Enum.TryParse of whatever Preferences.Get returns, falling back to default when the parse fails. The comment on the QuickLayerType getter promises that a stored name no longer matching any member reads as default, and the helper's own doc says the text must match the name as the setter wrote it.

That promise is only partly kept. Enum.TryParse does more than match names case-sensitively. It also accepts the text of a number, and it returns the cast value whether or not the enum defines it. It accepts comma-separated names too, and ORs them together even when the enum is not a flags enum. So "7" stored under QuickLayerType reads back as (QuickLayerType)7. Unless some member happens to carry that value, the rest of the app then holds a QuickLayerType that no switch or lookup expects. The fallback to default only covers text that TryParse rejects outright, which is narrower than the comments suggest.

The setter side feeds the same hole. A caller that casts an integer to DisplayMode, or a value that survives a refactor of the enum, can be stored. ToString of an undefined value is just its number, so Preferences ends up holding "42". Under the present reader that comes straight back as (DisplayMode)42. The bad value therefore persists and round-trips silently, and nothing ever tells the caller that the stored state is nonsense.

I want both directions tightened, and I want them to agree with each other. On reading, GetEnum should accept exactly the text the setter writes for a real member and nothing else. Enum.IsDefined with a string argument does precisely that: it is true only for the exact, case-sensitive name of a defined constant. Numbers, lists of names and anything padded with spacing are rejected. Once that check passes, Enum.Parse on the same text cannot fail, so the helper becomes a guard followed by a parse. I keep the null-or-empty check in front because IsDefined throws on a null string, and a missing key comes back from Preferences.Get as null.

I considered keeping TryParse and checking Enum.IsDefined on the parsed value instead. That would still let "7" through when a member has value 7, and it would still read a stored number even though the setter never writes numbers. It is looser than the stored format, and the comments already describe that format as the member's name. Checking the text itself keeps the reader aligned with what the writer produces. I also ruled out throwing on read. The whole file is built so that a getter never throws for bad stored data, and a settings screen that crashes on launch because of one stale preference would be far worse than a reset to default.

On writing, the natural place is a SetEnum helper beside SetBool. It refuses a value that Enum.IsDefined rejects by throwing ArgumentOutOfRangeException, with the offending value as actualValue and a message that names the key and the enum type. Otherwise it writes value.ToString() exactly as the setters do today. Failing loudly is right here because the alternative is worse. With the stricter reader, an undefined value would be written as a number and then read back as default, so the caller's choice would vanish without a trace. The exception points at the setting and the value in one sentence, which is what someone debugging a bad cast needs.

The stored format does not change. Defined members are still written as their names by ToString, so every value an existing install has saved through the old setters still reads back the same. The only stored values that now read differently are numbers or name lists, and the old setter could only have produced those from undefined values in the first place.

One edge case needs care: flags enums. If either QuickLayerType or DisplayMode were marked [Flags], a combined value would be written as "A, B". The new reader would reject that, and the new setter would refuse the combination outright. From the way the properties are used, as a single mode and a single layer kind, they are probably plain enums. That still has to be checked against their definitions before this goes in. If either one turns out to be a flags enum, these helpers are the wrong tool for it.

Two worked examples show the difference. Suppose Preferences holds "7" under QuickLayerType and no member has the value 7. Today the getter returns (QuickLayerType)7. With the new helper, IsDefined of "7" is false and the getter returns default(QuickLayerType). Now suppose a caller assigns (DisplayMode)42. Today "42" is stored, and the next read returns (DisplayMode)42. With the new helper the assignment throws ArgumentOutOfRangeException, nothing is written, and the previous DisplayMode stays in place.

The comments have to follow. The header says booleans and enums are written with ToString and that unreadable values fall back to a default instead of throwing. That stays true for reading, but it must now say that the enum setters refuse undefined values. The QuickLayerType getter comment should say that any text other than a member's exact name reads as default, not only a stale name. The class summary is the first thing a caller reads, so it should mention that an enum setting rejects a value its enum does not define. The GetEnum doc moves into a comment at the guard, where it explains why IsDefined is used instead of relying on TryParse alone.

The boolean, string and nullable-boolean properties stay as they are. GetBool already reduces every unreadable text to false, AutomaticPoiOpening already turns unparsable text into null, and the string settings have no format to violate. The existing tests only touch OnboardingSeen, so their behaviour is unaffected. FILTERTYPE is a constant and never touches Preferences.

Tests should pin both sides. On the read side, writing "7", a comma-separated pair of member names, and a member name in the wrong case straight into Preferences under DisplayMode should each read back as default(DisplayMode). On the write side, a round trip of every defined member through the setter and getter should return the same member, which shows the format is intact. Assigning an integer cast that the enum does not define should throw ArgumentOutOfRangeException. After that throw, the previously stored member should still read back, which shows that a failed assignment leaves no partial state.

One more point for callers: the property types and names do not change, so the registration in the container and every existing assignment of a real member compile and behave as before. The only new exception comes from code that was already storing a value the enum never defined.

@@ -2,7 +2,9 @@
  * Reads and writes the settings in Xamarin.Essentials Preferences, each stored as a string under
  * the property's name, so a renamed property starts again from its default. Booleans and enums are
  * written with ToString and parsed back by the private helpers, so a missing or unreadable value
- * falls back to a default instead of throwing.
+ * falls back to a default instead of throwing. An enum is stored only as the exact name of one of
+ * its members: its setter refuses a value the enum does not define, and its getter reads any other
+ * text, numbers included, as the enum's default.
  */
 using System;
 using LayersAppV3.Core.Models;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The user's settings, each kept in the device preferences under its own name, so every
-    /// instance reads the same values. A setting never set reads as its default.
+    /// instance reads the same values. A setting never set reads as its default. Setting an enum
+    /// setting to a value its enum does not define throws ArgumentOutOfRangeException and leaves
+    /// the stored value unchanged.
     /// </summary>
     public class AppSettings : IAppSettings
     {
@@ -58,10 +62,11 @@
 
         public QuickLayerType QuickLayerType
         {
-            // Stored as the member's name; a stored name that no longer matches any member reads
-            // as default, the enum's zero value.
+            // Stored as the member's name; any stored text that is not exactly the name of a
+            // member, such as a renamed member or a bare number, reads as default, the enum's
+            // zero value.
             get => GetEnum<QuickLayerType>(nameof(QuickLayerType));
-            set => Preferences.Set(nameof(QuickLayerType), value.ToString());
+            set => SetEnum(nameof(QuickLayerType), value);
         }
 
         /// <summary>
@@ -72,7 +77,7 @@
         public DisplayMode DisplayMode
         {
             get => GetEnum<DisplayMode>(nameof(DisplayMode));
-            set => Preferences.Set(nameof(DisplayMode), value.ToString());
+            set => SetEnum(nameof(DisplayMode), value);
         }
 
         public bool ScreenAlwaysOn
@@ -124,10 +129,40 @@
         private static void SetBool(string key, bool value) => Preferences.Set(key, value.ToString());
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive here, so the text must match the name as the setter
-        /// wrote it; a missing key also gives default(T).
+        /// Reads back a member stored by SetEnum. Anything else, including a missing key, gives
+        /// default(T).
         /// </summary>
-        private static T GetEnum<T>(string key) where T : struct, Enum =>
-            Enum.TryParse(Preferences.Get(key, null), out T value) ? value : default;
+        private static T GetEnum<T>(string key) where T : struct, Enum
+        {
+            var text = Preferences.Get(key, null);
+
+            // Enum.IsDefined with a string accepts only the exact, case-sensitive name of a
+            // member, so numbers ("7") and lists of names ("A, B") are rejected here, although
+            // Enum.TryParse alone would turn them into values the enum does not define.
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(T), text))
+            {
+                return default;
+            }
+
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Writes the member's name, the only form GetEnum reads back. A value the enum does not
+        /// define would be written as a bare number and read back as default(T), losing the
+        /// caller's choice without a trace, so it is refused before anything is stored.
+        /// </summary>
+        private static void SetEnum<T>(string key, T value) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Cannot store {value} for the {key} setting: it is not a member of {typeof(T).Name}.");
+            }
+
+            Preferences.Set(key, value.ToString());
+        }
     }
 }
